Change markers point at the wrong lines while someone is typing. When an edit adds or removes lines above a marker, the marker keeps its old line number until edits pause and a new comparison finishes, and after a deletion it can even lie past the end of the document. Markers should follow their text as soon as the line count changes, with listeners told whenever that alters them. Markers on lines that were wholly replaced may vanish until the next comparison. Edits that keep the line count should leave markers alone, and comparison results must stay as they are.

The tracker replaces Markers in only three situations: when a background comparison completes, when the baseline is reset, and when a synchronous refresh is asked for. The Changed handler does none of these. It increments revision and restarts the timer, and whatever markers were published last stay published with the line numbers they had before the edit.

Those numbers are absolute, so they go stale with the first line break. The timer runs for 350 ms and each further change restarts it, so someone typing steadily can keep the wrong positions alive for much longer than that. A comparison already in flight does not help, because its result is dropped once revision has moved. That drop is right, since the result describes older text, but nothing corrects the old markers in the meantime.

Take a Modified marker on line 4 and press Enter at the end of line 1. The changed text is now on line 5, while Markers still says 4 and paints an untouched line. For a worse case, take ten lines with Modified markers on 4 and 9, and delete from the start of line 3 to the start of line 5. Eight lines remain, yet Markers still holds 9. A consumer that looks that line up in the document would probably fail or draw nonsense.

Shortening the interval or comparing on every keystroke would hide some of this, but it gives up the point of the timer, which is to keep the comparison off the typing path. Clearing markers on every edit would be truthful but would make them blink all the time. Moving the existing markers is cheap, since it is arithmetic on a short list, and the next comparison still has the final word.

To move them correctly I need the lines the edit covers, numbered as they were before it. After the edit, the document can no longer say where the removed range ended. So I listen to the document's Changing event as well, and record the line holding the offset, the line holding the end of the removal, whether the edit begins past the start of its first line, and the line count. In Changed, the new line count minus the recorded one gives the shift. Letting the document count its lines also avoids parsing line breaks myself, where a carriage return and line feed being split or joined is easy to get wrong.

The rule has three outcomes. A marker above the first touched line stays, and so does one on that line if some text before the edit survives there. A marker on or below the last touched line moves by the difference, because whatever follows the removed range ends up exactly that far away. Anything else sat on a line that was replaced entirely, so its marker goes until the next comparison decides afresh.

The start-of-line test matters for plain insertions, where the first and last touched lines are the same. With a marker on line 5, Enter at the end of line 5 should leave it on 5, and Enter at the very start of line 5 should carry it to 6, because the text itself moved down. Both follow from the rule. In the earlier examples, the marker on 4 becomes 5 in the first. In the second, the marker on 4 disappears and the one on 9 becomes 7, inside the eight remaining lines.

When the line count does not change I do nothing. Ordinary typing within a line then raises no extra event, and swapping the whole text for one with the same number of lines does not blank the markers before the comparison. I also publish only if the moved list differs from the current one, so adding lines below every marker stays silent. Two markers can briefly meet on one line when lines are joined. I accept that, since the comparison that follows settles it.

There is a choice about what to store. This code only ever constructs ChangeMarker, so moving one would mean leaning on members I would first have to check. I prefer to keep the line and kind as plain pairs inside the tracker and build the public markers from them in a single place. CreateMarkers then returns pairs with the same lines and kinds in the same order, including the fallback on line 1, and Markers keeps its type.

That single place also takes over the repeated step of setting Markers and raising Updated. The tick, the baseline reset and the synchronous refresh all go through it, so the private pairs cannot drift from the public list. The order in ResetBaseline holds too: the markers are emptied and listeners are told before the texts are compared and the timer possibly started.

Callers will notice one difference: Updated can now fire from within a document change, not only after a comparison, a reset or a refresh. Listeners probably just repaint, but it is worth checking that none of them edits the document in response. I move the markers last in Changed, after the revision and the timer are handled, so a listener that asks for a refresh finds consistent state. Dispose has to detach the second handler as well, otherwise the document would keep the tracker reachable.

Existing tests reset the baseline, call RefreshNow and compare Markers with exact lists, and those lists should come out the same. New tests should obtain markers through RefreshNow, then edit the document and read Markers without refreshing. They should pin an insertion above a marker, Enter at the start and at the end of a marked line, and a deletion that swallows one marker and pulls up another. One more should count Updated calls and expect none for an edit within a single line.

@@ -2,8 +2,9 @@
  * Keeps line change markers for an editor document measured against a baseline text. Each document
  * change increments revision and restarts a 350 ms timer, so the diff runs only once edits pause;
  * the tick snapshots baseline and text and diffs them on the thread pool. A result is applied only
- * if no change, reset, refresh or disposal bumped revision meanwhile. RefreshNow computes markers
- * synchronously, and Updated is raised whenever Markers is replaced.
+ * if no change, reset, refresh or disposal bumped revision meanwhile. Until then, a change that
+ * adds or removes lines moves the existing markers along with their text. RefreshNow computes
+ * markers synchronously, and Updated is raised whenever Markers is replaced.
  */
 using AvaloniaEdit.Document;
 using Avalonia.Threading;
@@ -17,6 +18,10 @@
    readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(350) };
    private long revision;
    private bool disposed;
+   // The published markers as plain line and kind pairs, so that their lines can be moved.
+   private List<(int Line, MarkerKind Kind)> placed = new();
+   // The lines touched by the latest change and the line count, both as they were before it.
+   private (int First, int Last, bool KeepsStart, int LineCount) replaced;
    internal event Action? Updated;
 
    internal string BaselineText { get; private set; } = "";
@@ -25,6 +30,7 @@
    internal ChangeTracker(TextDocument document)
    {
       this.document = document;
+      document.Changing += Changing;
       document.Changed += Changed;
       timer.Tick += async (_, _) =>
       {
@@ -36,11 +42,15 @@
          var current = document.Text;
          var markers = await Task.Run(() => CreateMarkers(baseline, current));
          if (!disposed && revision == version)
-         {
-            Markers = markers;
-            Updated?.Invoke();
-         }
+            Publish(markers);
       };
+   }
+
+   private void Changing(object? sender, DocumentChangeEventArgs e)
+   {
+      var first = document.GetLineByOffset(e.Offset);
+      var last = document.GetLineByOffset(e.Offset + e.RemovalLength);
+      replaced = (first.LineNumber, last.LineNumber, e.Offset > first.Offset, document.LineCount);
    }
 
    private void Changed(object? sender, DocumentChangeEventArgs e)
@@ -48,6 +58,36 @@
       revision++;
       timer.Stop();
       timer.Start();
+      ShiftMarkers();
+   }
+
+   /// <summary>
+   /// Moves the markers with their text after a change in the line count. Markers on lines that
+   /// were replaced entirely are dropped; the next diff decides about those.
+   /// </summary>
+   private void ShiftMarkers()
+   {
+      var delta = document.LineCount - replaced.LineCount;
+      if (delta == 0 || placed.Count == 0) return;
+
+      var shifted = new List<(int Line, MarkerKind Kind)>();
+      foreach (var (line, kind) in placed)
+      {
+         if (line < replaced.First || (line == replaced.First && replaced.KeepsStart))
+            shifted.Add((line, kind));
+         // The text after the removed range always ends up delta lines further down.
+         else if (line >= replaced.Last)
+            shifted.Add((line + delta, kind));
+      }
+
+      if (!shifted.SequenceEqual(placed)) Publish(shifted);
+   }
+
+   private void Publish(List<(int Line, MarkerKind Kind)> markers)
+   {
+      placed = markers;
+      Markers = markers.ConvertAll(m => new ChangeMarker(m.Line, m.Kind));
+      Updated?.Invoke();
    }
 
    /// <summary>
@@ -59,8 +99,7 @@
       BaselineText = text;
       revision++;
       timer.Stop();
-      Markers = Array.Empty<ChangeMarker>();
-      Updated?.Invoke();
+      Publish(new());
       if (document.Text != text) timer.Start();
    }
 
@@ -68,13 +107,12 @@
    {
       revision++;
       timer.Stop();
-      Markers = CreateMarkers(BaselineText, document.Text);
-      Updated?.Invoke();
+      Publish(CreateMarkers(BaselineText, document.Text));
    }
 
-   private static List<ChangeMarker> CreateMarkers(string baseline, string current)
+   private static List<(int Line, MarkerKind Kind)> CreateMarkers(string baseline, string current)
    {
-      var markers = new List<ChangeMarker>();
+      var markers = new List<(int Line, MarkerKind Kind)>();
 
       var sideBySide = LineComparison.Build(baseline, current);
 
@@ -87,20 +125,20 @@
          switch (row.Right.Type)
          {
             case ChangeType.Inserted:
-               markers.Add(new ChangeMarker(currentLine, MarkerKind.Inserted));
+               markers.Add((currentLine, MarkerKind.Inserted));
                break;
             case ChangeType.Modified:
-               markers.Add(new ChangeMarker(currentLine, MarkerKind.Modified));
+               markers.Add((currentLine, MarkerKind.Modified));
                break;
             // A gap on the right facing a line deleted on the left marks a deletion.
             case ChangeType.Imaginary when row.Left.Type == ChangeType.Deleted:
-               markers.Add(new ChangeMarker(currentLine, MarkerKind.Deleted));
+               markers.Add((currentLine, MarkerKind.Deleted));
                break;
          }
       }
 
       if (markers.Count == 0 && baseline != current)
-         markers.Add(new ChangeMarker(1, MarkerKind.Modified));
+         markers.Add((1, MarkerKind.Modified));
 
       return markers;
    }
@@ -113,6 +151,7 @@
       disposed = true;
       revision++;
       timer.Stop();
+      document.Changing -= Changing;
       document.Changed -= Changed;
    }
 }
